A row's shape and deco shape paths can only be read through getters that carry the suffix in their name. Code that holds the suffix as a number has to write its own seven-way branch, once per kind of path, and must know that nothing lies between 14 and 21. Let callers read either path by suffix number and obtain the valid suffixes in stored order. A suffix with no pair should be rejected with an argument error. Writing and sizing a row should follow that same suffix order, with bytes and sizes unchanged. Existing getters must keep working.

The row holds seven pairs of paths, and the suffix that tells them apart exists only inside identifiers: m_ShapePath11, m_DecoShapePath11 and so on up to 23. The getters follow the same scheme, as getDecoShapePath23 does by returning m_DecoShapePath23. That is convenient when the caller knows at the time of writing which shape it wants, and useless when the suffix is a value worked out at run time.

A caller in that second position has to turn the number into a method name by hand. That takes seven branches for the shape path and seven more for the deco path. It must also know about the gap, since the comment over the fields warns that the suffixes go from 14 straight to 21 and that any code walking them must skip it. This is knowledge about the row that the row states in prose and offers nowhere in code.

The class pays for the same omission. doSerialize names all fourteen path fields in one run of insertToBin calls, and calcMemSize names them again in one long sum. Swapping two lines in the first would still compile and would quietly change what is written. Forgetting a line in the second would only make the size too small. Both are walks over the suffixes written out in full because there is nothing to walk.

So I want two things: a single ordered list of the suffixes, and a way to get from a suffix to its two strings. The list is a private static array holding 11, 12, 13, 14, 21, 22 and 23. The lookups are getShapePath and getDecoShapePath taking an int, each a plain switch over the seven values. With both in place, a loop over the list replaces each of the spelled-out runs.

I considered turning the fourteen strings into arrays, which would make the lookups shorter. But the named getters return the individual fields, and the loaders probably fill them by name as well, so every one of those places would have to change for no gain to a caller. It would also alter the set of fields on the type, which matters to anything that inspects or stores objects by field. Keeping the fields and adding a way to address them gives the same benefit with much less risk.

Building the name from the number and finding the field by reflection would be shorter still, but a renamed field would then fail only at run time. With a switch the compiler checks each field name. The price is fourteen plain cases, which are easy to read against the field list.

The argument could also be two numbers, a tens group and a slot within it. I prefer the suffix as one number because that is how the fields and getters are already labelled: someone who knows getShapePath21 can guess getShapePath(21) without learning a second scheme. It also avoids implying that both groups are the same size, when the first has four slots and the second has three.

An unknown suffix needs a definite answer. Returning null or an empty string would blur two different situations, because a valid pair can have an empty path and a row that has not been loaded holds null strings. I therefore throw ArgumentOutOfRangeException with the offending value. For example, getShapePath(21) returns exactly what getShapePath21 returns, while getShapePath(15) throws, as do 10, 20 and 24. Today none of these can be asked for at all, so no current caller meets the new exception.

Callers that want every pair need the list, so getShapeSuffixes hands it out. It returns a copy, because the internal array decides the order in which doSerialize writes, and a caller sorting or overwriting a shared array would corrupt every later row. The copy costs one small allocation per call, while the loops inside the class use the private array directly and allocate nothing for it.

The written bytes must not move. doSerialize still writes m_id and m_Comment first. The loop then writes the shape path followed by the deco path for 11, then the same for 12, 13 and 14, then 21, 22 and 23, which is the order of the present calls. Each call passes the same string to the same insertToBin form, and size and oldIndex are still overwritten and ignored. Data that was already written therefore stays readable.

The size works out the same too. Take a row whose ShapePath11 has 10 characters and DecoShapePath11 has 12, with everything else empty. The present sum is 4 for the id plus 20 plus 24, so 48. Under the loop the starting value is 4, suffix 11 adds 44, and the other six suffixes add nothing, so the result is again 48. On a row that was never loaded, m_Comment.Length is still evaluated first and still throws NullReferenceException.

Reading is different. The loaders assign fields through out arguments, which a lookup that returns a value cannot serve. Routing them through a setter by suffix would add a second pair of switches, and setting both halves of a pair together could alter which fields are filled when a row of columns is too short. I leave them spelled out. The list therefore has to agree with their order, and I say so both over the array and over doSerialize, where somebody changing the order will be looking.

Elsewhere in the program, the table manager fetches these rows by index through getRow and refers to the type with typeof, and the row factory creates them with the constructor that takes no arguments. None of that is affected. The new members are additions, and the int versions cannot be confused with the getters that carry a suffix in their name. The comments do need attention: the header should mention both ways of reading, and the warning about the gap should now point to the list that already leaves it out.

A test should load a row with fourteen different path strings and check that every suffix from getShapeSuffixes gives the same values as the matching named getters, because a mistyped case is the likeliest mistake. It should serialize that row, read it back and compare all the strings, and check calcMemSize with a different length in each field so that a skipped or doubled pair shows up. It should also confirm that 15 is rejected by both lookups, and that overwriting the returned array leaves the next serialization as it was.

@@ -3,8 +3,9 @@
  * for suffixes 11 to 14 and 21 to 23. It moves the row between text columns and a TableHelper byte
  * list. doField, doSerialize and doDeserialize each walk m_id, m_Comment and then the pairs in the
  * same interleaved order; column order, write order and read order must match exactly. Fields are
- * set only by those loaders and read through getters, and calcMemSize derives a size from the
- * string lengths.
+ * set only by those loaders and read through getters, either the one named after the suffix or the
+ * ones that take the suffix as a number. doSerialize and calcMemSize walk the pairs by
+ * s_aShapeSuffix, and calcMemSize derives a size from the string lengths.
  */
 using System.Collections.Generic;
 using System;
@@ -22,8 +23,8 @@
 	private string m_Comment;
 	/// <summary>
 	/// Each ShapePath field is directly followed by the DecoShapePath field with the same suffix.
-	/// The suffixes go from 14 straight to 21, so there is no 15 to 20, and any code that walks
-	/// suffixes must skip that gap.
+	/// The suffixes go from 14 straight to 21, so there is no 15 to 20. Code that walks suffixes
+	/// should take them from getShapeSuffixes, which leaves that gap out.
 	/// </summary>
 	private string m_ShapePath11;
 	private string m_DecoShapePath11;
@@ -41,6 +42,12 @@
 	private string m_DecoShapePath23;
 	
 	/// <summary>
+	/// Every suffix that has a pair, in stored order. doSerialize writes the pairs in this order,
+	/// so it must match the order in which doField and doDeserialize name the fields.
+	/// </summary>
+	private static readonly int[] s_aShapeSuffix = { 11, 12, 13, 14, 21, 22, 23 };
+	
+	/// <summary>
 	/// Leaves all fifteen strings null until a loader runs. calcMemSize reads .Length on each of
 	/// them, so it must not be called first.
 	/// </summary>
@@ -108,6 +115,64 @@
     
     public string getDecoShapePath23() {
         return m_DecoShapePath23;
+    }
+    
+    /// <summary>
+    /// Gives the suffixes in the order the pairs are stored: 11 to 14, then 21 to 23. Each call
+    /// returns a new array, so a caller cannot disturb the order doSerialize writes in.
+    /// </summary>
+    public static int[] getShapeSuffixes() {
+        return (int[])s_aShapeSuffix.Clone();
+    }
+    
+    /// <summary>
+    /// Returns the same string as the getter named with the suffix, so 21 gives the value of
+    /// getShapePath21. A suffix with no pair, such as 15, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string getShapePath(int i_suffix) {
+        switch (i_suffix) {
+            case 11:
+                return m_ShapePath11;
+            case 12:
+                return m_ShapePath12;
+            case 13:
+                return m_ShapePath13;
+            case 14:
+                return m_ShapePath14;
+            case 21:
+                return m_ShapePath21;
+            case 22:
+                return m_ShapePath22;
+            case 23:
+                return m_ShapePath23;
+            default:
+                throw new ArgumentOutOfRangeException("i_suffix", i_suffix, "No shape pair has this suffix.");
+        }
+    }
+    
+    /// <summary>
+    /// The deco half of the pair that getShapePath returns for the same suffix. It accepts and
+    /// rejects the same suffixes.
+    /// </summary>
+    public string getDecoShapePath(int i_suffix) {
+        switch (i_suffix) {
+            case 11:
+                return m_DecoShapePath11;
+            case 12:
+                return m_DecoShapePath12;
+            case 13:
+                return m_DecoShapePath13;
+            case 14:
+                return m_DecoShapePath14;
+            case 21:
+                return m_DecoShapePath21;
+            case 22:
+                return m_DecoShapePath22;
+            case 23:
+                return m_DecoShapePath23;
+            default:
+                throw new ArgumentOutOfRangeException("i_suffix", i_suffix, "No shape pair has this suffix.");
+        }
     }
     
 	/// <summary>
@@ -137,28 +202,19 @@
 	}
 	
 	/// <summary>
-	/// Writes in exactly the order doField reads, and doDeserialize relies on the same order. size
-	/// and oldIndex are overwritten by every call and not used.
+	/// Writes in exactly the order doField reads, and doDeserialize relies on the same order. The
+	/// pairs follow s_aShapeSuffix, ShapePath before DecoShapePath, so reordering that array changes
+	/// the written layout. size and oldIndex are overwritten by every call and not used.
 	/// </summary>
 	public override void doSerialize( ref List<byte> i_aBody ) {
 		int size = 0;
 		int oldIndex = 0;
 		TableHelper.insertToBin(m_id, ref i_aBody, out size, out oldIndex);
 		TableHelper.insertToBin(m_Comment, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_ShapePath11, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_DecoShapePath11, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_ShapePath12, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_DecoShapePath12, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_ShapePath13, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_DecoShapePath13, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_ShapePath14, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_DecoShapePath14, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_ShapePath21, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_DecoShapePath21, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_ShapePath22, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_DecoShapePath22, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_ShapePath23, ref i_aBody, out size, out oldIndex);
-		TableHelper.insertToBin(m_DecoShapePath23, ref i_aBody, out size, out oldIndex);
+		foreach( int suffix in s_aShapeSuffix ) {
+			TableHelper.insertToBin(getShapePath(suffix), ref i_aBody, out size, out oldIndex);
+			TableHelper.insertToBin(getDecoShapePath(suffix), ref i_aBody, out size, out oldIndex);
+		}
 	}
 	
 	/// <summary>
@@ -194,21 +250,12 @@
 	    uint sizeof_CPCShapeTableRow = (uint)(
 		    sizeof( int )+				// id
 		    m_Comment.Length*2+
-		    m_ShapePath11.Length*2+
-		    m_DecoShapePath11.Length*2+
-		    m_ShapePath12.Length*2+
-		    m_DecoShapePath12.Length*2+
-		    m_ShapePath13.Length*2+
-		    m_DecoShapePath13.Length*2+
-		    m_ShapePath14.Length*2+
-		    m_DecoShapePath14.Length*2+
-		    m_ShapePath21.Length*2+
-		    m_DecoShapePath21.Length*2+
-		    m_ShapePath22.Length*2+
-		    m_DecoShapePath22.Length*2+
-		    m_ShapePath23.Length*2+
-		    m_DecoShapePath23.Length*2+
 		    0);
+	    foreach( int suffix in s_aShapeSuffix ) {
+		    sizeof_CPCShapeTableRow += (uint)(
+			    getShapePath(suffix).Length*2+
+			    getDecoShapePath(suffix).Length*2);
+	    }
 	    return sizeof_CPCShapeTableRow;
     }
 }
